When a service-flow approval step's role is held by several users, the approver is chosen by a single department lookup over the login user's whole department chain. If more than one department in that chain is headed by a role holder, which one wins is left to the lookup rather than to how close the department is to the user. If none of them is headed by a role holder, nobody is chosen, even when a role holder sits in one of those departments. The approver should be the closest suitable person, and the result should be predictable.

In the service-flow branch of GetApproveUser, the case with several role holders builds departmentIds with GetDepartmentId. That list runs from the login user's own department up to the root. The branch then makes one GetEntity call. It asks for any department whose ID is in that list, whose DEPARTMENT_TYPE is not SERVICE, and whose CHARGEUSER_ID is among approveIds. The comment above the call already admits the problem: when several departments match, the one returned depends on GetEntity and not on the order of the chain. The ordered list is built and then used only as a set.

Here is a concrete case. The chain is [T, D, C] for team, department and company. U2 holds the role and is CHARGEUSER_ID of D. U1 also holds the role and is CHARGEUSER_ID of C. Today either U2 or U1 can come back, depending on how the query happens to return rows. The management-flow branch already walks the same kind of chain leaf to root and stops at the first hit. So the nearer department wins there, and the two flows behave differently for the same organisation.

The second gap is the fallback. Suppose no department in the chain is headed by a role holder, for example because U1 holds the role as an ordinary member of team T. Then departmentParent is null and approveUserId stays null. The caller then probably logs a flow with no approver through LogApprove. That is a poor outcome when a role holder sits right next to the login user.

My approach is to walk departmentIds in order and run the same GetEntity condition with t.ID == item instead of departmentIds.Contains(t.ID). I stop at the first department that matches. This keeps the filters exactly as they are: no SERVICE type, and the charge user must be in approveIds. Only the choice among matches becomes nearest-first. If that walk finds nothing, a second walk over the same list looks in users for someone with approveTempDetail.APPROVE_ROLE_ID whose DEPARTMENT_ID is the current item. It takes the first one found. This mirrors how the management flow picks userDepart, so both flows now share one notion of proximity.

I considered keeping a single query and sorting it. GetEntity returns one entity and offers no ordering. Departments also carry no depth field that I could sort on here. So a short loop over a chain that is usually three or four levels deep is simpler and clearer. It costs a few extra lookups only in the multi-holder case. I also considered putting the membership fallback in front of the charge-user walk. I rejected that because heading a department above the user is the stronger signal today, and that order should stay.

On edge cases: the fallback does not apply the SERVICE-type filter. It looks at where the role holder sits and does not treat that department as an approving department. This matches the management flow. The zero-holder and single-holder paths are untouched. A user whose DEPARTMENT_ID is null still gets null. The cast (Guid)t.CHARGEUSER_ID stays inside the query expression exactly as before. The loop variable item does not clash with the management flow's loop, which lives in the other branch.

For the examples, the first case now always gives U2, because D is checked before C. Present code gives U2 or U1. In the second case, suppose U1 sits in T and the other holder sits outside the chain, with no chain department headed by either. Present code gives null. New code gives U1. A test should pin both of these. It should also pin that a chain department headed by a holder still beats a nearer department that merely contains a holder. Finally, the single-holder case should keep returning that holder without any department lookup.

Some comments have to follow the code. The file header gains a clause saying that the nearest department decides when several users share a service-flow role. The comment on the multi-holder branch no longer says the choice "narrows to whoever is charge user". The comment saying order depends on GetEntity goes away. GetDepartmentId's summary now says that both flows rely on its leaf-to-root order, because reversing that order would now change results.

@@ -1,7 +1,8 @@
 /*
  * Picks the user who should approve a step of an approval flow, and writes log entries when a flow
  * finds no approver or loses detail rows. GetApproveUser either matches users by approval role or
- * walks up the login user's department chain. GetDepartmentId builds that chain by recursing
+ * walks up the login user's department chain; when several users share a service-flow role, the
+ * nearest department in that chain decides. GetDepartmentId builds that chain by recursing
  * through PARENT_ID from the user's own department up to the root. GetApproveNodes drops the
  * lowest-NUM detail rows until the lowest remaining row has the APPROVEZ status, and keeps a JSON
  * copy of the list from before the first drop. LogApprove and LogApproveDetailReduce serialize the
@@ -81,8 +82,9 @@
                     }
                     else
                     {
-                        // Several users hold the role, so the choice narrows to whoever is charge
-                        // user of a department above the login user.
+                        // Several users hold the role, so the choice goes to the role holder
+                        // closest to the login user: first by heading a department in the chain,
+                        // then by sitting in one.
                         var user = users.FirstOrDefault(t => t.ID == loginUserId);
 
                         if (user.DEPARTMENT_ID != null)
@@ -93,16 +95,37 @@
                             GetDepartmentId(user.DEPARTMENT_ID.Value, ref departmentIds);
                             if (departmentIds.Any())
                             {
-                                // Returns one department from the chain that is not of SERVICE
-                                // type and whose CHARGEUSER_ID is among the role holders; which
-                                // one is chosen when several match depends on GetEntity, not on
-                                // chain order.
-                                var departmentParent = GetEntity<T_FM_DEPARTMENT>(t => departmentIds.Contains(t.ID)
-                                                                                     && t.DEPARTMENT_TYPE != (int)ENUM_COMMON_DEPARTMENT_TYPE.SERVICE
-                                                                                     && approveIds.Contains((Guid)t.CHARGEUSER_ID));
-
-                                if (departmentParent != null)
-                                    approveUserId = departmentParent.CHARGEUSER_ID;
+                                // Walks the chain from the user's own department up to the root
+                                // and takes the charge user of the nearest department that is not
+                                // of SERVICE type and whose CHARGEUSER_ID is among the role holders.
+                                foreach (var item in departmentIds)
+                                {
+                                    var departmentParent = GetEntity<T_FM_DEPARTMENT>(t => t.ID == item
+                                                                                         && t.DEPARTMENT_TYPE != (int)ENUM_COMMON_DEPARTMENT_TYPE.SERVICE
+                                                                                         && approveIds.Contains((Guid)t.CHARGEUSER_ID));
+
+                                    if (departmentParent != null)
+                                    {
+                                        approveUserId = departmentParent.CHARGEUSER_ID;
+                                        break;
+                                    }
+                                }
+
+                                // No department in the chain is headed by a role holder, so the
+                                // role holder sitting in the nearest department of the chain is
+                                // taken instead, as the management flow does.
+                                if (approveUserId == null)
+                                {
+                                    foreach (var item in departmentIds)
+                                    {
+                                        var userNearest = users.FirstOrDefault(x => x.APPROVE_ROLE_ID == approveTempDetail.APPROVE_ROLE_ID && x.DEPARTMENT_ID == item);
+                                        if (userNearest != null)
+                                        {
+                                            approveUserId = userNearest.ID;
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -229,7 +252,8 @@
         /// <summary>
         /// Appends the given department first and then its ancestors. Each step queries the
         /// department by ID and requires it to exist. Recursion ends at a department whose
-        /// PARENT_ID is null.
+        /// PARENT_ID is null. Both flows of GetApproveUser rely on this leaf-to-root order to
+        /// prefer the nearest department.
         /// </summary>
         private void GetDepartmentId(Guid departmentId, ref List<Guid> departmentIds)
         {
